The two key-card dialog tests carry a deadline so that a misbehaving dialog fails them instead of blocking the run, but it does not cover every state. In the write test the deadline stops counting once OK has been pressed, and it does not count while the dialog is not up. An error box on top of the dialog also survives it in both tests. In the lost-server test, a dialog that only the deadline closes still passes. Whatever is left open should be closed in time, the test should fail, and the failure should name what was stuck.

Both tests run a modal dialog on the test thread, so the only thing that can rescue them from a stuck dialog is a timer ticking inside the modal loop. The write test intends that with its 30-second deadline, and the lost-server test with its deadline timer. When I read the conditions exactly, neither is a real upper bound, and one of them can even turn a failure into a pass.

In the write test the tick handler looks up the dialog and returns at once when `dlg == null || step == steps.Length`. The deadline comparison sits in the `else if` at the very end, so it is reached only while the dialog exists and a step is still outstanding. The step is counted before `PerformClick`, which is right for re-entrancy, but it means that after the third click `step` is already 3. If OK then fails to close the dialog, every later tick leaves through the early return and the deadline is never looked at again.

That gives the clearest example. Say all three lines appear, `buttonOK` is pressed, and the dialog stays open. With the present lines `step` is 3, `steps.Length` is 3, the handler returns on each 100 ms tick, and the test never finishes. With the new lines the deadline is compared first, so the first tick after 30 seconds closes the dialog, `stuck` starts with `IssueAPSKeyCardDlg: ` followed by the window title, and the assertion fails with that text and a count of 3 steps.

Moving the comparison up is not enough by itself, because of what gets closed. Today the deadline calls `dlg.Close()`. If the dialog has put an error box over itself, that box runs its own nested modal loop, and closing the dialog underneath does not end the inner loop; control only comes back to the dialog once the box goes away. So the deadline has to close the form opened last. I do one form per tick: the box goes first, its loop unwinds, and the next tick finds the dialog if it is still there.

`Application.OpenForms` is shared by the whole process, and other tests may well be showing forms on other threads at the same time. The present lookup is narrowed by type, which limits that risk; a general search for the last form needs another filter. `InvokeRequired` does the job, since it is false for forms whose window belongs to the calling thread. A native message box is not in that collection and stays out of reach, which I accept because the tests deal with `ExtendedMessageBox`, and that is answered like any other form.

Closing the leftovers more thoroughly creates a new trap: a dialog closed after the third step would satisfy `Assert.Equal(steps.Length, step)` and might go on to pass. The existing comment argues that a deadline leaves the count short of three, and that stops being true. I therefore record the first form the deadline had to close and assert that there was none. Keeping the first matters, because that is the one on top and usually the cause; what closes after it is only fallout.

The lost-server test already has this trap. Suppose the error box appears with the expected text and is answered with OK, but the dialog does not close afterwards. The deadline then calls `dlg.Close()`, `Edit` presumably gives false as for any cancelled dialog, and `shown` starts with the expected message, so both assertions pass. The comment there says the box is closed so that `Edit` can return, which means returning unaided is the intended behaviour. Under the new lines `stuck` holds the dialog's name and `Assert.Null` turns the same run red.

That test also starts its timer only from inside the answer to the dialog, so nothing guards the time before the dialog appears. I start it before `Edit` is called and restart it right after `microserver.Kill()`. The restart needs `Stop` first, because `Start` on a running timer changes nothing. This way the watchdog still gets the full interval counted from the loss of the server, and a slow opening does not eat into it.

I considered repeating the closing code in each handler, but the ordering, the thread filter and the remember-the-first rule are just the details that drift apart when written twice. One small static method taking `stuck` by reference serves both; a captured local can be passed that way from a lambda. I also leave the interval and the 30 seconds alone, since the fault is in what they cover and not in their length.

One behaviour does shift: after 30 seconds the write test no longer presses a button even if its line has just appeared. Before, a matching step still won over an expired deadline. A hard limit is easier to reason about, and a healthy run should be nowhere near it. The step conditions themselves, exact text plus an enabled button, remain as strict as they are, and no existing assertion is loosened.

@@ -20,6 +20,22 @@
 {
     public class APSKeyCardWriteTests
     {
+        // Called by the tests' timers once the time is up. It closes the form opened last on this
+        // thread and notes in stuck which one it was. Only the first form is noted, as the ones
+        // below it were merely waiting for it.
+        // One call closes one form: a box over the dialog runs its own modal loop, which has to end
+        // before the dialog's loop can. The next tick then takes the form below.
+        private static void CloseNewestForm(ref string stuck)
+        {
+            // OpenForms lists the forms of the whole process, and those of other threads are not
+            // ours to close.
+            Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(form => !form.InvokeRequired);
+            if (newest == null)
+                return;
+            stuck = stuck ?? newest.GetType().Name + ": " + newest.Text;
+            newest.Close();
+        }
+
         [Fact]
         public void BlankChipOfAnAssignedCard_IsWrittenAndThenVerifies()
         {
@@ -52,20 +68,27 @@
                 // Each line the dialog shows is answered with the button pressed next.
                 var steps = new[] { ("Čip vyžaduje zápis oprávnění", "buttonWrite"), ("Data zapsána.", "buttonVerify"), ("Data na čipu jsou v pořádku.", "buttonOK") };
                 int step = 0;
+                string stuck = null;
                 DateTime deadline = DateTime.Now.AddSeconds(30);
                 // A WinForms timer ticks on this thread inside the dialog's modal message loop, so
                 // each tick can read and press the dialog's controls while Edit is still blocked.
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    // The deadline comes first, so it also holds when the dialog is not up, when a
+                    // box covers it and when the last button has not closed it.
+                    if (DateTime.Now > deadline)
+                    {
+                        CloseNewestForm(ref stuck);
+                        return;
+                    }
                     Form dlg = Application.OpenForms.OfType<IssueAPSKeyCardDlg>().FirstOrDefault();
                     if (dlg == null || step == steps.Length)
                         return;
                     // Single demands exactly one control with that name anywhere in the dialog.
                     Button next = (Button)dlg.Controls.Find(steps[step].Item2, true).Single();
                     // A step fires only when the instruction text matches exactly and its button
-                    // is enabled. Until then the tick waits, and after 30 seconds it closes the
-                    // dialog so the test ends instead of hanging.
+                    // is enabled. Until then the tick waits.
                     if (dlg.Controls.Find("labelPokyn", true).Single().Text == steps[step].Item1 && next.Enabled)
                     {
                         // The step is counted before the click, so ticks that arrive while the
@@ -73,8 +96,6 @@
                         step++;
                         next.PerformClick();
                     }
-                    else if (DateTime.Now > deadline)
-                        dlg.Close();
                 };
                 timer.Start();
                 try
@@ -88,8 +109,10 @@
                     client.Close();
                 }
 
-                // A dialog closed by the deadline leaves step short of three, so this shows every
-                // step ran.
+                // The deadline can close the dialog after the last step too, so the count alone
+                // does not show that OK ended it.
+                Assert.True(stuck == null, stuck + " was still open after " + step + " steps");
+                // Every line came up and was answered with its button.
                 Assert.Equal(steps.Length, step);
                 // The card is read back from the database to see what the dialog saved.
                 IDCard written = database.LoadIDCard(card.Id);
@@ -111,13 +134,19 @@
                 client.Open("127.0.0.1", microserver.Port, 64);
                 microserver.WaitForClient();
                 string shown = null;
+                string stuck = null;
+                // The deadline already runs when Edit is called, so a form shown in place of the
+                // dialog cannot hold the test either.
+                deadline.Tick += (s, e) => CloseNewestForm(ref stuck);
+                deadline.Start();
                 // This answer acts on the dialog that Edit opens below, so the microserver is
                 // killed only once the dialog is up.
                 Modal.Answer<IssueAPSKeyCardDlg>(dlg =>
                 {
                     microserver.Kill();
-                    // Should the watchdog not report the lost server, the dialog is closed and the test fails.
-                    deadline.Tick += (s, e) => dlg.Close();
+                    // The watchdog gets the whole interval, counted from the loss of the server.
+                    // Start alone would not restart a running timer.
+                    deadline.Stop();
                     deadline.Start();
                 });
                 // The error box's message is captured and the box is closed with OK, so Edit can
@@ -130,6 +159,9 @@
 
                 // With the microserver lost, Edit must report false.
                 Assert.False(IssueAPSKeyCardDlg.Edit(client, database));
+                // A dialog closed by the deadline gives false as well, so the false counts only
+                // when nothing had to be closed.
+                Assert.Null(stuck);
                 Assert.StartsWith("ID Microserver neodpovídá", shown);
             }
         }
